When the countdown runs out, the game-over sequence does not run just once. Each later tick takes the timer from 0 to -1 again. As long as the game-over guide still sits at a negative local z, the whole sequence repeats on every tick: a new banner, the GameOver clip restarting, another high-score save, and the controls pushed back again. At the faster tick rates set later in a round, that happens several times a second. The sequence should run once per round. The timer should still show 0, GameOver should stay set, and the ways other scripts end the round should keep working.

Today `Update` ticks `TimerTime` down whenever `Time.time` passes `nextFire` and `TimerTime > -1`. After the tick it clamps: a value below 0 is set back to 0 and `GameOver` becomes 1. Then, if `GameOverGuide`'s local z is negative, the full game-over sequence runs inline. It refreshes and creates an AdMob banner and shows it, plays the "GameOver" clip on the guide, saves slot 0 of "BirdPoopSave", sets `GameOverHide.ap`, pushes six controls to world z -3 and deactivates "Elec_Arrow" if that object exists.

The problem sits in the tick guard. Because the clamp puts `TimerTime` back at 0, the condition `TimerTime > -1` is true again on the next tick. The comment above the tick says so openly: the ticks go on from the clamped 0. So every tick after the end drops the value to -1 and the clamp sends it back to 0. Nothing stops the block from entering the game-over branch again. Only the guide's z decides whether the sequence repeats, and unless the clip probably moves the guide to a non-negative z, it will repeat.

Take an example with `fireRate` at 1 and `TimerTime` at 0. At the next tick it becomes -1 and is clamped to 0. The sequence runs: one banner, one save, the clip starts. One second later the same thing happens again, with a second `createBanner` call, a second save and the clip restarted from its first frame. With `fireRate` at 0.1, which the round's difficulty ramp sets later on, that is ten banner creations and ten saves per second for as long as the scene stays up. The clip never gets past its first tenth of a second.

I do not want to stop the ticks once `GameOver` is set, even though the code seems to invite that. The pause script ends a round by setting `TimerTime` to 0 and `GameOver` to 1 directly. It relies on the next tick taking the value to -1, because that is what reaches the branch that shows the banner and saves the score. If I made the tick guard check `GameOver`, quitting through pause would set the flag but never run the sequence. The ticks, the clamp and the `GameOver` write therefore stay as they are.

Instead I keep a private `gameOverShown` flag on the component. The branch runs only when that flag is false and the guide's z is negative, and the flag becomes true as the sequence starts. `Start` clears it next to its reset of `GameOver`, so a reloaded scene begins with both cleared. The flag is set inside the sequence and not in the clamp. That keeps today's deferral: if the guide is not yet at a negative z on the first game-over tick, a later tick still runs the sequence once the guide gets there.

Since I am already touching that block, I move the sequence into its own private `ShowGameOver` method. The six copies of the read-position, set z to -3, write-position pattern become calls to a small `PushToZ` helper. Each copy went through `X.transform.position`, which on a `Transform` is the same transform. The helper therefore writes exactly the same world position for each control, in the same order: joystick, poop button, pause button, score back, nuke button, rapid button.

The banner placement stays as it is: y is `Screen.height - 50 * densityScale`, so at 1280 pixels and a density of 2 it is still 1180. Its comment moves along with the call. The save still uses "BirdPoopSave", slot 0 and "BirdPoopHighScore", so the stored high score is unchanged. The "Elec_Arrow" lookup keeps its original form, assigning `ElecArrow` only when the object is found. A missing arrow therefore leaves the inspector value alone, as it does today.

Some things stay exactly as they are. `TimerTime` is still clamped to 0 and shown as "0" in the `TextMesh`. `GameOver` is still set to 1 on every tick that reaches -1. The parent's tint logic is untouched. The audio branch also behaves as before: once `GameOver` is 1 and the value is at or below 0, each tick stops the clip. Other scripts add points to or subtract them from `TimerTime`, and that works as before. If one of them pushed the timer back above 0 after the end, the sequence would not run a second time when it ran out again. That is the intent, since it is one round.

The header comment describes the guide case as something that happens whenever the value drops below 0 with a negative guide z. I reword it to say the sequence runs the first time this happens and that later ticks keep `GameOver` set without repeating it. I also add a sentence to the tick comment so it no longer suggests that continued ticks retrigger the end of the game.

An edge case is a guide whose z is never negative. Today the sequence never runs in that case, and the same holds afterwards, because the flag is only set inside the sequence. Another is the pause path: `TimerTime` 0 and `GameOver` 1, then one tick to -1. That now gives exactly one banner and one save, where before it gave one per tick.

A test should drive the timer to the end with a negative guide z and a short `fireRate`, let several ticks pass, and check that the banner and save happen once while `TimerTime` reads 0 and `GameOver` stays 1. The existing wait on `Timer3d.GameOver == 1` still passes, because the flag is written exactly as before. A second case should end the round through the pause path and check that the sequence still runs once.

@@ -1,8 +1,9 @@
 /*
  * Counts down TimerTime, shown in this object's TextMesh, once every fireRate seconds and holds it
- * between 0 and MaxTime. Dropping below 0 sets the static GameOver flag. While the guide's local z
- * is negative, it also shows an AdMob banner, plays the GameOver clip, saves the high score to
- * BirdPoopSave slot 0, sets GameOverHide.ap and pushes the controls to world z -3. The parent's
+ * between 0 and MaxTime. Dropping below 0 sets the static GameOver flag. The first time that happens
+ * while the guide's local z is negative, it also shows an AdMob banner, plays the GameOver clip,
+ * saves the high score to BirdPoopSave slot 0, sets GameOverHide.ap and pushes the controls to
+ * world z -3; later ticks at 0 keep GameOver set without repeating that sequence. The parent's
  * tint follows its TimerSub and TimerPlus clips.
  */
 using UnityEngine;
@@ -21,14 +22,17 @@
 	public Transform PauseBTN;
 	public GameObject ElecArrow;
 	public Transform GameOverGuide;
+	// Set once the game-over sequence has run, so later ticks at 0 do not repeat it.
+	private bool gameOverShown = false;
 	
 	public void Start () {
 		GameOver = 0;
+		gameOverShown = false;
 	}
 
 	public void Update () {
 		// Ticks once per fireRate; reaching -1 is what the clamp below turns into game over, and
-		// the ticks go on from the clamped 0.
+		// the ticks go on from the clamped 0. The game-over sequence itself runs only once.
 		if (Time.time > nextFire && TimerTime > -1) {
         	nextFire = Time.time + fireRate;
         	TimerTime--;
@@ -56,38 +60,8 @@
 		if (TimerTime < 0) {
 			TimerTime = 0;
 			GameOver = 1;
-			if (GameOverGuide.transform.localPosition.z < 0) {
-				AdMobAndroid.refreshAd();
-				float densityScale = AdMobAndroid.getScreenDensity();
-	        	// The banner's y is the screen height minus 50 density-scaled pixels; at 1280
-	        	// pixels and a density of 2 it is 1180.
-	        	AdMobAndroid.createBanner( AdMobAndroidAd.BANNER, 0, (Screen.height - 50 * densityScale ));
-				AdMobAndroid.hideBanner( false );
-				GameOverGuide.animation.Play ("GameOver");
-				SaveGameMaster.instance.Save("BirdPoopSave", 0, "BirdPoopHighScore");
-				GameOverHide.ap = 1;
-					Vector3 JoyPos = JoyStick.transform.position;
-					JoyPos.z = -3;
-					JoyStick.transform.position = JoyPos;
-					Vector3 PoopPos = PoopBTN.transform.position;
-					PoopPos.z = -3;
-					PoopBTN.transform.position = PoopPos;
-					Vector3 PausePos = PauseBTN.transform.position;
-					PausePos.z = -3;
-					PauseBTN.transform.position = PausePos;
-					Vector3 ScorePos = ScoreBack.transform.position;
-					ScorePos.z = -3;
-					ScoreBack.transform.position = ScorePos;
-					Vector3 NukePos = NukePoopBTN.transform.position;
-					NukePos.z = -3;
-					NukePoopBTN.transform.position = NukePos;
-					Vector3 RapidPos = RapidPoopBTN.transform.position;
-					RapidPos.z = -3;
-					RapidPoopBTN.transform.position = RapidPos;
-				if (GameObject.Find("Elec_Arrow")){
-						ElecArrow = GameObject.Find("Elec_Arrow");
-						ElecArrow.active = false;
-					}
+			if (!gameOverShown && GameOverGuide.transform.localPosition.z < 0) {
+				ShowGameOver();
 			}
 		}
 		if (transform.parent.animation.IsPlaying ("TimerSub")) {
@@ -103,4 +77,36 @@
 		GetComponent<TextMesh>().text = "" + TimerTime;
 		renderer.material.color = Color.red;
 	}
+
+	// Runs the game-over sequence once per round: banner, GameOver clip, high-score save,
+	// GameOverHide.ap and the controls pushed to world z -3.
+	private void ShowGameOver () {
+		gameOverShown = true;
+		AdMobAndroid.refreshAd();
+		float densityScale = AdMobAndroid.getScreenDensity();
+		// The banner's y is the screen height minus 50 density-scaled pixels; at 1280
+		// pixels and a density of 2 it is 1180.
+		AdMobAndroid.createBanner( AdMobAndroidAd.BANNER, 0, (Screen.height - 50 * densityScale ));
+		AdMobAndroid.hideBanner( false );
+		GameOverGuide.animation.Play ("GameOver");
+		SaveGameMaster.instance.Save("BirdPoopSave", 0, "BirdPoopHighScore");
+		GameOverHide.ap = 1;
+		PushToZ(JoyStick, -3);
+		PushToZ(PoopBTN, -3);
+		PushToZ(PauseBTN, -3);
+		PushToZ(ScoreBack, -3);
+		PushToZ(NukePoopBTN, -3);
+		PushToZ(RapidPoopBTN, -3);
+		if (GameObject.Find("Elec_Arrow")){
+			ElecArrow = GameObject.Find("Elec_Arrow");
+			ElecArrow.active = false;
+		}
+	}
+
+	// Moves a control to the given world z, keeping its x and y.
+	private void PushToZ (Transform target, float z) {
+		Vector3 pos = target.position;
+		pos.z = z;
+		target.position = pos;
+	}
 }
